On the production sign-in sheet, a rejected attempt shows an error that stays on screen while the operator corrects the login or password. The message then describes values that are no longer in the fields, and it is hard to tell whether it belongs to the old attempt or the new one. The error should disappear as soon as the login or password really changes, and stay if the operator only moves between the fields. A new rejected attempt must show its message again. Message texts, the sign-in rules and the reset when the sheet starts stay as they are.

Each rejected branch of the sign-in handler makes lblError visible and gives it one of two resource texts, InvalidLogin or InvalidUser. The hiding I can point to is in start, which sets the label to Hidden when the sheet is entered. Nothing ties the message to the contents of the fields, so it outlives the values it was about. That is the gap: the label reports on an attempt, but it is treated as if it reported on the sheet.

Take an operator who types "operator1" with the password "abc" and is refused with the InvalidLogin text. With the present code they can replace "abc" with "abcd", or retype the login as "operator2", and the InvalidLogin text still stands beside the new values. With the new code the first keystroke in the password removes the message. So does the first one that makes the login differ from "operator1". The sheet then looks the way it did before the attempt, and the next message can only belong to the next attempt.

The set-up code wires evClick on the two buttons, but I see no change event of phLogin or phPassword being used there, and I don't want to assume their component library offers one. WPF gives me a way round that. TextChanged and PasswordChanged are bubbling routed events, so the sheet can listen for them on itself with AddHandler, whichever inner box raises them. TextBox inherits the TextChanged event field, so no extra namespace is needed either.

I considered hooking key presses or text input on the sheet instead. Text input misses Backspace, Delete and paste, which are exactly what someone uses to correct a typo. Key presses have the opposite fault: Tab and the arrow keys would wipe the message though nothing was corrected. The change events follow the content itself, which is what the message is about.

Listening for TextChanged has one trap. phLogin and phPassword show a placeholder, and such a control may well put that placeholder into its text box, or take it out again, when focus moves. That would raise TextChanged without the operator having typed anything, and the error would vanish merely because they tabbed away. So I keep the login that was in the field when the error appeared and hide the label only when getValue returns something else. If "operator1" was refused and focus moves with the login untouched, the comparison finds "operator1" on both sides and the message stays.

For the password I don't keep a copy of the rejected value. PasswordChanged is raised by changes to the password itself, so hiding the label directly is enough, and there is no reason to hold the typed password in another field. This rests on phPassword wrapping a standard PasswordBox, which is probable given its getPassword method but still has to be checked. If it masked a plain text box by hand, a password correction alone would leave the message up, as happens today.

Showing an error now means two things, setting the label and remembering the login, and three branches do it. Repeating both in each branch invites one of them to drift, so a small showError helper takes the message and does the whole job, and hideError is its counterpart. start uses hideError as well, so a return to the sheet hides the label as before and also forgets the remembered login. The conditions that choose a branch are not touched, and each branch passes the same resource text it assigns now.

A few sequences need care. If the operator changes "operator1" to "operator2" and back again, the message stays hidden, which is right because they have edited since the refusal. If they press sign-in again without changing anything, the same branch runs and the message is simply set again. The InvalidUser case behaves the same way: any real edit of either field removes it, because the role refusal also belonged to the submitted values. The text handler checks that the label is visible before comparing, so setting the placeholder texts during construction does no harm.

The label keeps using Hidden rather than Collapsed. start already uses Hidden, which reserves the label's space, so the fields and buttons don't jump under the operator's hands when the message goes away in the middle of typing. Public members and the wizard events keep their signatures, so a host has nothing to adapt.

A test on the sheet should pin down that a refused sign-in shows the message, that altering the login hides it, and that altering only the password hides it too. It should also move focus between the two fields without typing and expect the message to remain, since that is the case the login comparison exists for. A second refusal after an edit should show the message again with its own text, and calling start should leave the label hidden whatever came before.

@@ -33,6 +33,9 @@
 
         private Window m_owner;
 
+        // Login that was in the field when the current error appeared, null when no error is shown.
+        private string m_rejectedLogin;
+
         public UcWsProductionUserIdentification(Window parent = null)
         {
             InitializeComponent();
@@ -48,6 +51,10 @@
             this.btnSignIn.setDefault(true);
             this.btnSignIn.evClick += BtnSignIn_evClick;
             this.btnCancelFunction.evClick += BtnCancelFunction_evClick;
+            // The change events of the inner text and password boxes bubble up to this control,
+            // which uses them to drop an error that no longer matches the fields.
+            this.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(Fields_TextChanged));
+            this.AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(Fields_PasswordChanged));
             // Applies the configured user theme to the labels and the child controls at
             // construction.
             this.updateUserTheme(DmConfiguration.getInstance().CfgUser.UserTheme);
@@ -103,7 +110,7 @@
         {
             // Hides any error left from an earlier attempt, so a returning visit starts without
             // the last message.
-            lblError.Visibility = Visibility.Hidden;
+            this.hideError();
         }
 
         public void release() 
@@ -136,8 +143,7 @@
                 {
                     // Valid credentials with no profile get the same InvalidLogin message as a
                     // failed credential check.
-                    lblError.Visibility = Visibility.Visible;
-                    lblError.Content = LanlaDor.Properties.Resources.UcWsProductionUserIdentification_BtnSignIn_InvalidLogin;
+                    this.showError(LanlaDor.Properties.Resources.UcWsProductionUserIdentification_BtnSignIn_InvalidLogin);
                 }
                 else if (oExtUser.ERole.Equals(EnuUserType.Administrator) || (oExtUser.ERole.Equals(EnuUserType.Supervisor)))
                 {
@@ -147,16 +153,49 @@
                 }
                 else
                 {
-                    lblError.Visibility = Visibility.Visible;
-                    lblError.Content = LanlaDor.Properties.Resources.UcWsProductionUserIdentification_BtnSignIn_InvalidUser;
+                    this.showError(LanlaDor.Properties.Resources.UcWsProductionUserIdentification_BtnSignIn_InvalidUser);
                 }
             }
             else
             {
                 // Credentials that fail both the admin check and the user check end here.
-                lblError.Visibility = Visibility.Visible;
-                lblError.Content = LanlaDor.Properties.Resources.UcWsProductionUserIdentification_BtnSignIn_InvalidLogin;
-            }
+                this.showError(LanlaDor.Properties.Resources.UcWsProductionUserIdentification_BtnSignIn_InvalidLogin);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and remembers the login it is about.
+        /// </summary>
+        private void showError(string message)
+        {
+            m_rejectedLogin = phLogin.getValue();
+            lblError.Content = message;
+            lblError.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the message and forgets the login it was about.
+        /// </summary>
+        private void hideError()
+        {
+            lblError.Visibility = Visibility.Hidden;
+            m_rejectedLogin = null;
+        }
+
+        private void Fields_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A placeholder that appears or disappears may also raise this event, so the error
+            // only goes away when the login itself differs from the rejected one.
+            if (lblError.Visibility == Visibility.Visible && phLogin.getValue() != m_rejectedLogin)
+            {
+                this.hideError();
+            }
+        }
+
+        private void Fields_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // Raised only when the password changes, so no comparison is needed here.
+            this.hideError();
         }
 
         private void BtnCancelFunction_evClick(object sender)
